When opening a source file in the splitter fails, the instance becomes unusable. The caller gets the error, but every later attempt, even with a good file, is rejected with "Another file is still open." A failure while the channels are being collected also leaves a half-filled channel list and an open reader behind.

Please make a failed open leave nothing open, so the next one is accepted, with the caller still receiving the original error. The same should hold after a close that throws: the error still comes through, but the instance no longer counts as having a file open.

The splitter allows one file at a time, and it decides whether a file is open purely by testing whether srcFile is null. Open throws "Another file is still open." when the field is set, and otherwise assigns a new reader to it at once, before calling srcFile.Open. So the field really means that an open was attempted, not that one succeeded. Nothing in Open puts it back if a later step throws, and that is the cause of the problem.

Take a caller that runs Open("missing.dat", "pw") and then Open("good.dat", "pw") on the same instance, where the reader throws for the first name. Under the present lines the first call passes on the reader's exception with srcFile already holding the failed reader. The second call never looks at good.dat; it stops at the guard with "Another file is still open.", which is untrue. With the new lines the first call still ends with the reader's exception, but srcFile is null again by then, so the second call gets past the guard and opens good.dat.

The reader's own Open is not the only step that can fail. Setting RawMode, walking srcFile.Channels and calling QualeliaFileSplitterChannel.Create all come after it and may throw too. Suppose a file has five channels that are all accepted, and Create throws on the third. Today splitterChannels is left with two entries, the reader stays open, and so the file is probably still held. With the new lines the list is empty and the reader has been told to close before the exception leaves Open. The protected stretch therefore has to run from srcFile.Open to the end of the loop, not just around the first call.

I considered building the reader and the channels in local variables and assigning the fields only on success. That also keeps the guard honest, but the abandoned reader would still need closing, so there would be a second clean-up path beside Close. Close already does precisely what a failed Open needs: it closes the reader, sets srcFile to null and empties the list. Calling it from a catch block in Open keeps one definition of what being closed means.

Reusing Close raises the question of what happens when it throws as well. Closing a reader that never opened properly might do that; I have to treat it as possible, since the reader's behaviour there still has to be checked. If such an exception escaped from the catch block, it would replace the error that explains why the file could not be opened. So Close runs in its own inner try, its exception is dropped, and a bare throw afterwards passes on the first exception with its type and message intact. This is the only place where an error is swallowed, and it happens only when a more useful one is already on its way to the caller.

That only works if Close resets the fields even when the reader throws, and at present it does not. The line that sets srcFile to null comes after srcFile.Close(), and so does splitterChannels.Clear(), so an exception skips both. The instance then stays stuck in the same way as after a failed Open. Moving both resets into a finally block solves this for the failed Open and for a caller who closes directly.

I prefer finally to clearing the fields before closing the reader. The present order is reader first, then the reference, then the channel list, and finally keeps it. The channels are made from the reader's own channel objects, so I would rather not let go of them while the reader is still closing. On a successful Close nothing differs, and calling Close with no file open still just empties the list.

Two differences remain that a caller could notice beyond the fix itself. After a failed Open, an extra call to Close no longer reaches the reader, because that has already been done; callers that defend themselves this way keep working. After a Close that threw, a second Close does not try the reader again, as the reference is gone. I accept that, since the alternative is an instance that refuses every further file, and the first exception still tells the caller that closing went wrong.

The guard itself stays. Opening a second file while one is properly open must still throw with the same text, and must not disturb the open file. Because the guard sits ahead of the new try block, its exception never triggers the clean-up. I also want the comments to say that a failed Open does not count as an open file, because that is the rule someone changing this later could easily break.

A test should open a file that does not exist, expect the reader's exception and not the one from the guard, and then open a valid file on the same instance successfully. Another should open a valid file twice without closing, expect "Another file is still open.", and confirm that the first file's channels are still there. The cases where Create or the reader's Close throws are harder to provoke, as both classes are used directly, so they probably need a damaged sample file or careful review.

@@ -1,7 +1,8 @@
 /*
  * Opens one source file in raw mode and builds a splitter channel for each of its channels that
  * the channel factory accepts. Only one file can be open at a time: Close shuts the reader and
- * clears the channels, and Dispose(true) calls Close. IsAllowedHeaderItem filters info-field keys
+ * clears the channels, and Dispose(true) calls Close. An Open that throws closes the file again,
+ * so that the next Open is accepted. IsAllowedHeaderItem filters info-field keys
  * case-insensitively against prefix and suffix lists. These lists are static, so they are shared
  * by all instances and are built on the first call.
  */
@@ -14,6 +15,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class QualeliaFileSplitter : IDisposable
     {
+        // Not null only while a file is open. A failed Open or Close leaves it null.
         private QualeliaFileReader srcFile;
         private string password;
         private List<QualeliaFileSplitterChannel> splitterChannels;
@@ -28,40 +30,62 @@
         public void Open(string fileName, string password)
         {
             // Calling Open a second time without Close throws, because Close is what sets srcFile
-            // back to null.
+            // back to null. An Open that failed has already been closed, so it does not count.
             if(srcFile != null)
             {
                 throw new Exception("Another file is still open.");
             }
             this.password = password;
             srcFile = new QualeliaFileReader();
-            srcFile.Open(fileName, password);
-            // Set after Open. According to the RawMode documentation, this reads W-values, the
-            // mode meant for copying channels between files.
-            srcFile.RawMode = true;
-            // Drops the channels of any earlier file before the new ones are added.
-            splitterChannels.Clear();
-            foreach(QualeliaChannelReader src in srcFile.Channels)
+            try
             {
-                QualeliaFileSplitterChannel dest = QualeliaFileSplitterChannel.Create(src);
-                // Create returns null for unsupported types, and for text or non-equidistant types
-                // whose reader flags do not match, so those channels are skipped.
-                if (dest != null)
+                srcFile.Open(fileName, password);
+                // Set after Open. According to the RawMode documentation, this reads W-values, the
+                // mode meant for copying channels between files.
+                srcFile.RawMode = true;
+                // Drops the channels of any earlier file before the new ones are added.
+                splitterChannels.Clear();
+                foreach(QualeliaChannelReader src in srcFile.Channels)
                 {
-                    splitterChannels.Add(dest);
+                    QualeliaFileSplitterChannel dest = QualeliaFileSplitterChannel.Create(src);
+                    // Create returns null for unsupported types, and for text or non-equidistant types
+                    // whose reader flags do not match, so those channels are skipped.
+                    if (dest != null)
+                    {
+                        splitterChannels.Add(dest);
+                    }
                 }
+            }
+            catch
+            {
+                // Without this the failed reader would block every later Open.
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // The reason why Open failed matters more than a failed clean-up.
+                }
+                throw;
             }
             GC.KeepAlive(this);
         }
         public void Close()
         {
-            if (srcFile != null)
+            try
             {
-                srcFile.Close();
-                // Cleared so that a later Open is accepted.
+                if (srcFile != null)
+                {
+                    srcFile.Close();
+                }
+            }
+            finally
+            {
+                // Cleared even if the reader throws, so that a later Open is accepted.
                 srcFile = null;
+                splitterChannels.Clear();
             }
-            splitterChannels.Clear();
             GC.KeepAlive(this);
         }
         bool IsAllowedHeaderItem(string keyName)
